Several rule tests check a rule from one side only. The statistic's upper clamp is checked only through the Value setter, never through Increase. The countdown is never set again after it elapses. The sonar wrap-around is checked only going forward. The field-of-view limits are checked on one side of centre, and only with an unrotated eye. A path with a single waypoint is never tried. A bug on the unchecked side of any of these rules would pass unnoticed. The tests should cover those sides too, and no existing check should be loosened.

The rule tests build plain objects directly and assert on how they behave. Several of them exercise a rule in only one direction, so a mistake limited to the other direction would go unnoticed. I want to extend those cases without touching the scene tests and without weakening any existing assertion.

Take ActorStatistic first. Today the upper clamp is shown only by setting Value to 130, which yields "Changed 0>100". Clamping below zero is shown through Decrease(105). Increase is called only once, with 50 from 0, which lands well inside the range. If Increase added without clamping, or clamped differently from the setter, nothing would catch it. I am adding Increase(80) after the value reaches 50. The sum of 130 should stop at 100, leaving IsMaximal true and Fraction 1, since 50 already gives 0.5 of the 100 range. The event list gains "Changed 50>100" and "Increased", in the same shape the setter produced for 0>100. The earlier events stay as they are and only two entries are appended, so the existing expectations keep their meaning.

Countdown checks one run only: SetCount(0.05f), then four CountDown(1) calls fire Elapsed once and leave TimeLeft at 0. Nothing checks that setting the count again restarts the countdown. A countdown that latched IsElapsed, or never raised Elapsed a second time, would still pass. I will set the count again and assert IsElapsed is false. Then I repeat the first run's pattern: ElapsedFraction 0.6 after one call, the counter still 1 after two, and 2 after four. This mirrors the numbers the first run already pins, so I am not guessing new timings. I keep the method name, since "elapses once" still holds per count.

SonarAbilityCollection is said to wrap around, but only the upward wrap from index 2 to 0 is tested. Decrementing from 0 is the case most likely to break. If the setter reduces the index with a plain remainder, -1 stays -1, because C# remainders keep the sign of the dividend. I am adding ActiveAbilityIndex-- after the wrap to 0 and expecting index 2 with a third reported entry, ShockWave. That also confirms one event per switch holds in that direction. Under correct wrapping the reported list becomes ShockWave, Vision, ShockWave. A buggy remainder would probably either throw or report a different type, and either way the assertion fails.

PathContainer is tested with two waypoints, looping back to the first on the second NextWaipoint. The degenerate one-waypoint path is the boundary where an off-by-one in the loop would show up, as an index out of range. I am adding a separate small test that places one waypoint at Vector3.forward and calls NextWaipoint twice, checking CurrentWaypoint.z is 1 each time. Waipoints already takes AddRange in the existing test, so Add on the same list is safe to call. I keep this as its own test rather than folding it into the two-waypoint one, so each test's name says exactly what breaks.

The field-of-view test reads the full spans as halves: 140 allows 69 but not 71 around the up axis, and 50 allows -24 but not -26 around the right axis. Those are one side each. An implementation that compared signed angles against the half span would pass today and fail on the opposite side. I am adding the mirror pairs: -69 and -71 around up, and +24 and +26 around right. The expectations come straight from the same half-span reading the existing comment gives.

The other gap in that test is that the eye is a fresh GameObject with identity rotation. A view that ignored the eye's orientation and measured against world forward would therefore pass. I rotate the eye 90 degrees about Vector3.up. Under Unity's convention that turns forward into +x, so point(90, up, 10) lies straight ahead and must be inside. The untilted point(0, up, 10), along +z, is now 90 degrees off centre, beyond the 70-degree half span, and must be outside. Under the present lines neither of those two assertions exists. Any implementation that uses eye.forward, which is probably how IsInside works, already satisfies them.

I considered turning the field-of-view checks into a theory with inline data, which the test shape suggests. That would split one test into many and move the comments away from the numbers they explain, so I prefer extra asserts alongside the existing ones. I also considered mirrored passes through the hoop and a second ram direction for the shark. Those run whole scenes and depend on physics timing the file does not show, so I leave them alone.

Every new comment sits beside the lines it describes. The existing comments remain true: the statistic comment still describes the first steps, the sonar comment still describes the upward wrap, and the field-of-view comment still describes the first block. Nothing new is called beyond what the file already uses: Increase, SetCount, CountDown, ActiveAbilityIndex, NextWaipoint, IsInside, Quaternion.AngleAxis and list Add. No import changes.

If any of these new assertions fail, that is the point: it would expose a one-sided rule in the code under test rather than a flaw in the test. The existing assertions are all kept verbatim except where an expected list is extended with the new trailing events.

@@ -53,8 +53,13 @@
             statistic.Value = 0;
             statistic.Increase(50);
             Assert.Equal(0.5f, statistic.Fraction);
-
-            Assert.Equal(new[] { "Changed 0>100", "Increased", "Changed 100>0", "Decreased", "Changed 0>0", "Changed 0>50", "Increased" }, events);
+            // Increase(80) from 50 stops at the maximum of 100, not 130, just as setting 130 did,
+            // giving Changed 50>100 and Increased.
+            statistic.Increase(80);
+            Assert.True(statistic.IsMaximal);
+            Assert.Equal(1f, statistic.Fraction);
+
+            Assert.Equal(new[] { "Changed 0>100", "Increased", "Changed 100>0", "Decreased", "Changed 0>0", "Changed 0>50", "Increased", "Changed 50>100", "Increased" }, events);
         }
 
         [Fact]
@@ -75,6 +80,19 @@
             Assert.Equal(1, elapsed);
             Assert.True(countdown.IsElapsed);
             Assert.Equal(0f, countdown.TimeLeft);
+
+            // Setting the count again restarts it: it is no longer elapsed, and the same four
+            // calls fire Elapsed exactly once more.
+            countdown.SetCount(0.05f);
+            Assert.False(countdown.IsElapsed);
+            countdown.CountDown(1);
+            Assert.Equal(0.6f, countdown.ElapsedFraction, 3);
+            countdown.CountDown(1);
+            Assert.Equal(1, elapsed);
+            countdown.CountDown(1);
+            countdown.CountDown(1);
+            Assert.Equal(2, elapsed);
+            Assert.True(countdown.IsElapsed);
         }
 
         [Fact]
@@ -93,9 +111,13 @@
             // and reports Vision, one event per switch.
             abilities.ActiveAbilityIndex = 2;
             abilities.ActiveAbilityIndex++;
-
             Assert.Equal(0, abilities.ActiveAbilityIndex);
-            Assert.Equal(new[] { SonarAbilityType.ShockWave, SonarAbilityType.Vision }, reported);
+
+            // Decrementing below the first wraps back to the last, index 2, and reports ShockWave.
+            abilities.ActiveAbilityIndex--;
+
+            Assert.Equal(2, abilities.ActiveAbilityIndex);
+            Assert.Equal(new[] { SonarAbilityType.ShockWave, SonarAbilityType.Vision, SonarAbilityType.ShockWave }, reported);
         }
 
         [Fact]
@@ -112,6 +134,18 @@
         }
 
         [Fact]
+        public void PathWithOneWaypointStaysOnIt()
+        {
+            var path = new PathContainer();
+            path.Waipoints.Add(Vector3.forward);
+            // With a single waypoint, each NextWaipoint call loops straight back to it.
+            path.NextWaipoint();
+            Assert.Equal(1f, path.CurrentWaypoint.z);
+            path.NextWaipoint();
+            Assert.Equal(1f, path.CurrentWaypoint.z);
+        }
+
+        [Fact]
         public void NavigatorTurnsGraduallyAndStopsShortOfItsDestination()
         {
             Open("Sandbox");
@@ -149,6 +183,19 @@
             Assert.False(view.IsInside(eye, point(-26, Vector3.right, 10)));
             Assert.False(view.IsInside(eye, point(0, Vector3.up, 31)));
             Assert.False(view.IsInside(eye, point(180, Vector3.up, 5)));
+
+            // The limits hold on the other side of centre too: -69 and 24 are inside, -71 and 26
+            // are not.
+            Assert.True(view.IsInside(eye, point(-69, Vector3.up, 10)));
+            Assert.False(view.IsInside(eye, point(-71, Vector3.up, 10)));
+            Assert.True(view.IsInside(eye, point(24, Vector3.right, 10)));
+            Assert.False(view.IsInside(eye, point(26, Vector3.right, 10)));
+
+            // Turning the eye 90 degrees to the right moves the view with it: a point along +x is
+            // now straight ahead, and one along +z is 90 degrees off centre, outside the 70 allowed.
+            eye.rotation = Quaternion.AngleAxis(90, Vector3.up);
+            Assert.True(view.IsInside(eye, point(90, Vector3.up, 10)));
+            Assert.False(view.IsInside(eye, point(0, Vector3.up, 10)));
         }
 
         [Fact]
